When a button or slide bar in the simulator has press or release code, the code goes to the parser. Before the parser runs, the serial port is released, and afterwards it is reopened if the user had it connected. The press handler and the release handler each spell out this whole sequence, and the two copies must be kept in step by hand. I want this sequence in one place, so that both mouse events behave the same and any later fix applies to both. What the simulator shows, logs and does with the port must not change.

The mouse-down handler and the mouse-up handler each have a stretch of about twenty lines that runs event code. That stretch closes sport if it is open, then calls cParser.CheckCode with akey, pic_path, the text of the event box, the port and rate combo texts, appWidth, appHeight and true. If btn_port.Text is "Disconnect", it tries sport.Open(). An exception shows "Open Error!". Last, if the port is now open, it sets the button text to "Disconnect". The two copies differ only in which text box they pass: tb_event_press.Text in one, tb_event_release.Text in the other.

This is the core job of the form: it runs object event code against akey while the parser has the serial line to itself. Because the sequence appears twice, a change to how the port is handed over, such as a new argument to CheckCode, has to be made twice. If only one copy is updated, press and release would behave differently with no warning. The comment that explains the close-then-reopen rule also sits only above the press copy, so the release copy carries no explanation.

I will move the sequence into one private helper that takes the code string and does the close, parse and reopen. Each handler keeps its own work around it. The press side still clears tb_event_press, appends the downe code and updates ui_fname_now from akey.get_fa() afterwards. The release side still clears tb_event_release, appends the upe code, then redraws with akey.clear_draw() and updates ui_fname_now. Those follow-up steps differ between the two handlers, so they stay out of the helper. The helper only covers what is truly shared. The explanatory comment moves onto the helper so it describes both callers.

Btn_portClick also opens the port inside a try with the same "Open Error!" message. I considered folding it in as well. In that handler, though, the try also covers setting PortName and parsing the baud rate. A bad rate text fails there and the open is never attempted. Splitting the open out of that try would change that flow, so I leave the button handler alone.

Inside the reopen step, the final check sets btn_port.Text to "Disconnect", but the branch is only entered when the text is already "Disconnect". That assignment does nothing in either case, so the helper drops it. One case deserves a note. When the reopen throws, the message box appears and the button keeps reading "Disconnect" while the port is closed. That is today's behaviour, it stays as is, and fixing it is not part of this task.

Take a button whose downe holds some code, with the port connected. Today the press handler shows the code in tb_event_press and closes the port. It hands "code\r\n" to CheckCode, reopens the port because the button reads "Disconnect", and then reads akey.get_fa() into ui_fname_now. With the helper, the handler shows the same text and passes the same string through the helper, which closes, parses and reopens in the same order. ui_fname_now is then set the same way. If the reopen fails, both versions show "Open Error!" once and leave the button text unchanged.

Take instead an object whose upe is empty and a connected port. The release handler clears tb_event_release and skips everything inside the non-empty check, both now and after the change. The port is not touched and no redraw past the first clear_draw happens. The helper is only called inside that check, so empty code never releases the port. The same holds on the press side for an empty downe.

A test should drive a press and a release on an object with code on both events, with the port state fixed. It should check that ui_fname_now follows the page the code switches to and comes back. It should also check that the event boxes show the code with a trailing line break, and that the button text after both events equals its text before. The existing page-switch checks already cover the ui_fname_now part of this. They should pass unchanged, because the text given to the parser and the order of the calls are identical.

@@ -407,6 +407,29 @@
                 for(j = 0;j < array_num; j++)//ui_phl1_qty
                 {
                     gui_obj[i,j] = my_obj_arr[j]["name"];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs event code through the parser. The port is closed before the parser runs, and
+        /// reopened afterwards only if the button still shows "Disconnect"; a failed reopen shows
+        /// a message and leaves the button text as it is.
+        /// </summary>
+        private void run_event_code(string code)
+        {
+            if (sport.IsOpen)
+                sport.Close();
+            cParser.CheckCode(akey, pic_path, code, cb_sim_com.Text, cb_sim_rate.Text, appWidth, appHeight, true);
+            if (btn_port.Text == "Disconnect")
+            {
+                try
+                {
+                    sport.Open();
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("Open Error!");
                 }
             }
         }
@@ -486,27 +509,7 @@
                 if (!event_press_str.Equals(""))
                 {
                     tb_event_press.Text = tb_event_press.Text + event_press_str + "\r\n";
-                    // The port is closed before the parser runs, and reopened afterwards only if
-                    // the button still shows "Disconnect".
-                    if (sport.IsOpen)
-                        sport.Close();
-                    cParser.CheckCode(akey, pic_path, tb_event_press.Text, cb_sim_com.Text, cb_sim_rate.Text, appWidth, appHeight, true);
-                    if (btn_port.Text == "Disconnect")
-                    {
-                        try
-                        {
-                            sport.Open();
-                        }
-                        catch (Exception)
-                        {
-                            MessageBox.Show("Open Error!");
-                        }
-
-                        if (sport.IsOpen)
-                        {
-                            btn_port.Text = "Disconnect";
-                        }
-                    }
+                    run_event_code(tb_event_press.Text);
   
                     // Later clicks are hit-tested against whichever UI akey reports after the code
                     // ran.
@@ -529,25 +532,7 @@
                 if (!event_press_str.Equals(""))
                 {
                     tb_event_release.Text = tb_event_release.Text + event_press_str + "\r\n";
-                    if (sport.IsOpen)
-                        sport.Close();
-                    cParser.CheckCode(akey, pic_path, tb_event_release.Text, cb_sim_com.Text, cb_sim_rate.Text, appWidth, appHeight, true);
-                    if (btn_port.Text == "Disconnect")
-                    {
-                        try
-                        {
-                            sport.Open();
-                        }
-                        catch (Exception)
-                        {
-                            MessageBox.Show("Open Error!");
-                        }
-
-                        if (sport.IsOpen)
-                        {
-                            btn_port.Text = "Disconnect";
-                        }
-                    }
+                    run_event_code(tb_event_release.Text);
                     sim_pic_run.Image = akey.clear_draw();
                     ui_fname_now = akey.get_fa();
                 }
